The web damage of this monster can run twice at once. If a slowing area is removed and a new one is laid before the old repeating damage has noticed, the old damage continues on the new area beside the new damage. Stage objects are then hit about twice as often as configured, and the first hit can come too early. Each web should have exactly one damage sequence, which ends for good with its web. Starting damage again on the same web should replace the running sequence, and laying a new web should remove one that is still out.

The web damage is a repeating coroutine. WebDamage waits half of collisionInterval, checks that slowArea is not null, hits everything inside the area, waits the other half, and then starts a fresh WebDamage coroutine with the same two arguments. The chain therefore ends only when one of its checks happens to find slowArea null.

That check asks the wrong question. It asks whether some area exists at the moment of the tick, while the chain needs to know whether the area it was started for is still the current one. DestroySlowArea and OnActionEnd both set slowArea to null, but nothing tells the pending coroutine about it. If another area is assigned to slowArea before the next check, the old chain sees a non-null field and carries on.

The window is as long as one full interval, because a chain that has just ticked does not look at slowArea again until both half waits are over. A monster that lays webs repeatedly can probably hit this window when the interval is long compared with the gap between two webs. How often this happens depends on the animation or AI data that calls these public methods, which still has to be checked.

Take a collisionInterval of 1.0 and a first web whose damage starts at 0 s. Its ticks land at 0.5, 1.5 and 2.5 s. The web is destroyed at 2.6 s, and a second web is created and given its damage at 3.2 s. Under the present lines the old chain makes its next check at 3.5 s, finds the second area, hits it and goes on to 4.5 s. The new chain ticks at 3.7 and 4.7 s. A stage object that stands in the second web until 5.0 s takes four hits instead of two.

Characters are affected less, because DamagedCharacters lets each of them take the burst only once. They can still take it at 3.5 s, which is 0.3 s after the second web's damage starts and not the intended 0.5 s. The stale chain also gets to the new area first, so it is the one that adds the AttackCollision and calls SetCollisionData with the old attackDuration. Later ticks reuse that component, so the value passed for the second web is never used.

Two neighbouring cases have the same root. Calling ApplyWebDamage twice for one area starts two independent chains, and both stay alive as long as the area does. CreateSlowArea also overwrites slowArea without erasing the area it held. The earlier area is then no longer reachable through the field, and its chain moves over to the new area.

I want to give each damage sequence an identity. A private counter, webDamageRunId, holds the number of the current run. ApplyWebDamage increments it and passes the new value to the coroutine. Before each tick the coroutine compares its own number with the field and leaves with yield break if they differ or if slowArea is null. With the input from above, the destruction at 2.6 s already changes the number, so the old run ends at its check at 3.5 s without hitting anything. Only the ticks at 3.7 and 4.7 s remain.

Comparing the captured area with slowArea would be an alternative, and it would cover the replaced web. It would not cover a second ApplyWebDamage call on the same area, because both runs would hold the same reference. Keeping a handle and calling StopCoroutine would work as well, but the present coroutine restarts itself, so the handle would have to follow every restart. A number that is checked at the tick is simpler, and it keeps the existing habit of letting the coroutine end itself.

Every place that gives up the area has to invalidate the run as well. I put the two assignments into one small method, DetachSlowArea, which sets slowArea to null and increments the counter. The EraseAngleArea calls stay with their callers, because DestroySlowArea passes only the area while OnActionEnd also passes 0.0. Merging them would change how one of the two webs is erased.

In CreateSlowArea I erase and detach an area that is still set just before the new one is created, with 0.0 as the second argument as in OnActionEnd. This comes after the three float casts, so a bad argument still throws before the old web is touched. I do it only when slowArea is not null. The header comment asks for CreateSlowArea to run first, yet today a damage call that comes slightly earlier still works if the area exists by the first check. An unconditional increment would break that order for no gain.

The self-restarting coroutine becomes a loop. Each pass keeps the half wait, the check, the hits and the second half wait in that order. I considered a single full wait after the first tick, but two half waits can each end on a later frame, so merging them could shift the tick rate slightly for very short intervals. Keeping both leaves the timing of a single run as it is: the first tick comes half an interval after the start, and later ticks follow one interval apart.

The work of one tick moves out of the coroutine into HitWebTargets, and the lookup or creation of the AttackCollision moves into GetWebCollision. The coroutine then reads as timing and lifetime only. The order inside a tick stays the same: characters and stage objects are collected first, then the collision is prepared, then characters are hurt, and then stage objects are damaged. The area is passed as a parameter, so a tick works on one area from start to end even if a hit leads to slowArea being cleared.

One consequence of a repeated ApplyWebDamage call deserves a mention. The new run takes over with its own interval and waits half of it before its first tick. If the area already has an AttackCollision, that component is reused, so the new attackDuration does not reach it. This is also what happens today when the component exists, and I leave it that way. Characters already in DamagedCharacters are not hurt again by the restarted run either.

A test should pin down the number of hits on a stage object. With an interval of 1.0, destroying one web and laying the next within the same interval should give hits only at 0.5 s, 1.5 s and so on after the second start. Calling ApplyWebDamage twice on one area should give one hit per interval. Creating a second area without destroying the first should erase the first, and no hit should land on the second until its own damage is started. A plain single web should keep the ticks it has now.

@@ -3,8 +3,10 @@
  * repeating coroutine, flees from its target and turns back toward it. Update caches the AI
  * runtime's "IsEscaped" flag once a controller is found. While that flag is set, Update counts
  * scaled 3D time up to EscapeTime, then clears the flag and idles the monster. CreateSlowArea has
- * to run before ApplyWebDamage, because the damage coroutine stops as soon as slowArea is null.
- * DestroySlowArea and OnActionEnd clear that field, which is what ends the damage loop.
+ * to run before ApplyWebDamage, because the damage coroutine stops when a tick finds slowArea null.
+ * Each ApplyWebDamage call starts a new damage run and ends the previous one. Giving up the area in
+ * CreateSlowArea, DestroySlowArea or OnActionEnd ends the run as well, so the damage of one area
+ * never carries over to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 
 	/// <summary>劣化範囲.</summary>
 	private AngleArea slowArea = null;
+
+	/// <summary>劣化範囲ダメージの実行番号. 番号が変わると古いダメージ処理は終了する.</summary>
+	private int webDamageRunId = 0;
 
 	/// <summary>EnemyのAI.</summary>
 	private EnemyAIController aiController = null;
@@ -118,6 +123,13 @@
 		float s = ( float )args[ 0 ];
 		float w = ( float )args[ 1 ];
 		float d = ( float )args[ 2 ];
+
+		// An area that is still out is erased together with its damage run, so the monster never
+		// has two areas at once.
+		if( null != slowArea ){
+			EraseAngleArea( slowArea, 0.0f );
+			DetachSlowArea();
+		}
 		slowArea = CreateAngleArea( s, w, d, Color.white );
 
 	}
@@ -127,73 +139,97 @@
 		float attackDuration = ( float )args[ 0 ];
 		float collisionInterval = ( float )args[ 1 ];
 
-		// WebDamage reschedules itself after each tick for as long as slowArea stays set.
-		StartCoroutine( WebDamage( attackDuration, collisionInterval ) );
+		// The new number ends a run that is still active, so only one run deals damage at a time.
+		webDamageRunId++;
+		StartCoroutine( WebDamage( webDamageRunId, attackDuration, collisionInterval ) );
 
 	}
 
 	/// <summary>劣化範囲を解除.</summary>
 	public void DestroySlowArea()
 	{
-		// Nulling the field ends the WebDamage chain, because its next run finds no area and does
-		// not restart.
+		// Detaching the area also ends its damage run at the next check in WebDamage.
 		EraseAngleArea( slowArea );
+		DetachSlowArea();
+	}
+
+	/// <summary>劣化範囲の参照を外し, ダメージ処理を終了させる.</summary>
+	private void DetachSlowArea()
+	{
+		// Changing the number matters as much as nulling the field: a pending run would otherwise
+		// take a newly created area for its own.
 		slowArea = null;
+		webDamageRunId++;
 	}
 
 	/// <summary>劣化効果を与える.</summary>
-	private IEnumerator WebDamage( float attackDuration, float collisionInterval )
-	{
-		// 攻撃の発生タイミングをずらす.
-		yield return new WaitForSeconds( collisionInterval * 0.5f );
-
-		// When the area is gone, the coroutine ends without starting another, so the repeating
-		// damage stops here.
-		if( null != slowArea ){
-			// 範囲内のキャラオブジェクトを取得.
-			List<Character> charas = slowArea.GetCharactersInside( ( owner, chara ) => owner.gameObject != chara.gameObject );
-			// 範囲内のステージオブジェクトを取得.
-			List<StageObject> objs = slowArea.GetStageObjectsInside( slowArea.FilterOtherTeamId );
-
-			// 当たり判定.
-			AttackCollision ac = slowArea.GetComponent<AttackCollision>();
-			// The AttackCollision is added to the area object once and reused on later ticks; only
-			// its hit data is refreshed from currentAttack on each tick.
-			if( null == ac ){
-				ac = slowArea.gameObject.AddComponent<AttackCollision>();
-				ac.SetupAttacker( this );
-				ac.attack.IsFlying = true;	// 必ずダメージ.
-				ac.SetCollisionData( attackDuration, AttackValue, Hit );
-			}
-			if( null != currentAttack ){
-				ac.hit = currentAttack.hitDatas[ 0 ];
-			}
-
-			// DamagedCharacters limits each character to one burst per area, however many ticks it
-			// spends inside.
-			foreach( Character chara in charas ){
-				// 1回だけダメージ.
-				if( !DamagedCharacters.Contains( chara ) ){
-					DamagedCharacters.Add( chara );
-
-					// Burst damage.
-					chara.BeHurt( chara.GetWeakPointTransform( this ).gameObject, ac );
-				}
-			}
-			// Stage objects are not tracked in DamagedCharacters, so they take damage on every
-			// tick while they are inside the area.
-			foreach( StageObject obj in objs ){
-				DamageData damageData = ac.CreateDamageData( obj.defence, false );
-				obj.Damage( damageData );
-			}
+	private IEnumerator WebDamage( int runId, float attackDuration, float collisionInterval )
+	{
+		while( true ){
+			// 攻撃の発生タイミングをずらす.
+			yield return new WaitForSeconds( collisionInterval * 0.5f );
+
+			// A different number means that this run was replaced or that its area was given up.
+			// The repeating damage stops here, even if another area exists by now.
+			if( runId != webDamageRunId || null == slowArea ){
+				yield break;
+			}
+
+			HitWebTargets( slowArea, attackDuration );
 
 			// Example: with collisionInterval 1.0, the first tick lands 0.5 s after start. Each
 			// later tick comes 1.0 s after the previous one: the 0.5 s wait here plus the 0.5 s
-			// wait at the start of the next coroutine.
+			// wait at the start of the next pass.
 			yield return new WaitForSeconds( collisionInterval * 0.5f );
-
-			StartCoroutine( WebDamage( attackDuration, collisionInterval ) );
-		}
+		}
+	}
+
+	/// <summary>劣化範囲内の対象に1回分のダメージを与える.</summary>
+	private void HitWebTargets( AngleArea area, float attackDuration )
+	{
+		// 範囲内のキャラオブジェクトを取得.
+		List<Character> charas = area.GetCharactersInside( ( owner, chara ) => owner.gameObject != chara.gameObject );
+		// 範囲内のステージオブジェクトを取得.
+		List<StageObject> objs = area.GetStageObjectsInside( area.FilterOtherTeamId );
+
+		// 当たり判定.
+		AttackCollision ac = GetWebCollision( area, attackDuration );
+
+		// DamagedCharacters limits each character to one burst per area, however many ticks it
+		// spends inside.
+		foreach( Character chara in charas ){
+			// 1回だけダメージ.
+			if( !DamagedCharacters.Contains( chara ) ){
+				DamagedCharacters.Add( chara );
+
+				// Burst damage.
+				chara.BeHurt( chara.GetWeakPointTransform( this ).gameObject, ac );
+			}
+		}
+		// Stage objects are not tracked in DamagedCharacters, so they take damage on every
+		// tick while they are inside the area.
+		foreach( StageObject obj in objs ){
+			DamageData damageData = ac.CreateDamageData( obj.defence, false );
+			obj.Damage( damageData );
+		}
+	}
+
+	/// <summary>劣化範囲の当たり判定を取得. 無ければ追加する.</summary>
+	private AttackCollision GetWebCollision( AngleArea area, float attackDuration )
+	{
+		// The AttackCollision is added to the area object once and reused on later ticks; only
+		// its hit data is refreshed from currentAttack on each tick.
+		AttackCollision ac = area.GetComponent<AttackCollision>();
+		if( null == ac ){
+			ac = area.gameObject.AddComponent<AttackCollision>();
+			ac.SetupAttacker( this );
+			ac.attack.IsFlying = true;	// 必ずダメージ.
+			ac.SetCollisionData( attackDuration, AttackValue, Hit );
+		}
+		if( null != currentAttack ){
+			ac.hit = currentAttack.hitDatas[ 0 ];
+		}
+		return ac;
 	}
 
 	/// <summary>Get move speed.</summary>
@@ -290,10 +326,10 @@
 
 		// 劣化範囲を解除.
 		if( null != slowArea ){
-			// Clearing slowArea after any finished action also stops WebDamage. Unlike
+			// Detaching the area after any finished action also ends its damage run. Unlike
 			// DestroySlowArea, this call passes 0.0 as the second argument.
 			EraseAngleArea( slowArea, 0.0f );
-			slowArea = null;
+			DetachSlowArea();
 		}
 	}
 }
